The game-detail ratio row exists only as a bag of settable decimals, and nothing in the model can produce one. Comparing a game's current period with its previous one, splitting a per-interval statistics series into interval-over-interval change, or expressing several compared games relative to one reference game all have to be hand-coded by every caller. The rules for a previous value of zero also differ from caller to caller. The model should build these ratios itself, with one documented rule for zero denominators, and offer response wrappers for the results so endpoints can return them the same way as the other statistics.

The model file is mostly plain data. Each statistics row is a set of auto-properties, and each response wrapper stores the row or sequence it receives. The one place with behaviour is BendStats_GameDetail_Summary.Win, which returns Bet minus Netto on every read. Next to the summary sits BendStats_GameStatisticsRatio, marked "Game detail - Ratio". Its fields are Netto, Bet, Sessions, Players, Spins and RTP, all decimal. Its doc comment says they are decimal even where the detail rows hold ints, so that fractional values fit. That comment only makes sense if the values are quotients. Yet no code here computes a quotient, and no response type wraps a ratio.

Anyone who wants a ratio has to fill those six fields by hand. The obvious sources are already in the file. BendStats_GameDetail_Summary and BendStats_GameDetail_Statistics both carry Netto, Bet, Spins, Sessions, Players and RTP. Statistics rows also carry IntervalStartDate and GameName, so a sequence of them is a time series per game. Three comparisons follow naturally: one summary against another, one interval row against the previous row of the same game, and each compared game against a chosen baseline game. GameCompare_SummariesResponse already carries the comparison set.

I am putting the arithmetic on the ratio type itself as static factories. The type is the natural owner of "what a ratio means". One overload of Between takes two summaries and one takes two statistics rows. Both go through a single private Divide helper, so the zero rule lives in exactly one place. I considered adding instance methods to the summary and statistics rows. That would scatter the same six divisions across two classes and tie the row types to the ratio type. I also considered computing ratios inside the response constructors. That would break the file's rule that responses only store what they are given. The only exception I accept is the new comparison-ratio response, and I document it.

The zero rule matters because these fields are not nullable and decimal division by zero throws. A previous Bet of 0 is ordinary for a game that was not played last period. I let Divide return 0 when the denominator is zero. The ratio row then stays serialisable, and callers get a value that plainly reads as "no basis for comparison" instead of an exception. I write this down in the ratio's doc comment. Signs follow plain arithmetic. A previous Netto of -10 and a current Netto of -30 give 3, which is the correct magnitude of change, but readers of a Netto ratio should keep the sign in mind. I leave decimal overflow alone. A tiny nonzero denominator against a huge numerator can still throw, as any decimal division does, and that does not happen with realistic money values.

For two summaries the results are simple. Take current Bet 150 and Spins 300, previous Bet 100 and Spins 200, and RTP 96 over 95. Between gives Bet 1.5, Spins 1.5 and RTP about 1.0105. If the previous summary has Players 0, the Players field is 0 rather than an exception. Today the same inputs produce nothing at all: the caller writes the six divisions and picks a zero rule of their own. Win and AvgBet are not part of the ratio, because the ratio type has no such fields. Adding fields to an existing row could change what an endpoint serialises, so I do not.

The interval series gets a PerInterval method. It groups the statistics rows by GameName, orders each group by IntervalStartDate, and pairs each row with the one before it. Each pair becomes a new row type, BendStats_GameDetail_IntervalRatio. It holds the game name, the later interval's start date, the earlier interval's start date and the ratio itself. The bare ratio type has no labels, and a series of unlabelled quotients would be useless. So the labels go on a wrapper row rather than onto the existing ratio type.

An example series: one game with January Bet 100, February Bet 120 and March Bet 90. PerInterval yields two rows. The February row has Bet 1.2 against January. The March row has Bet 0.75 against February. January has no predecessor and yields nothing.

Edge cases in the series need care. GroupBy keeps groups in order of first appearance and accepts a null GameName as its own key, so unnamed rows are still paired among themselves. OrderBy is stable, so two rows of one game with the same start date keep their input order and are paired in that order. I note this on IntervalStartDate, since that property now drives the pairing. The method builds a List and returns it, so the input is enumerated only once and the result does not re-run the grouping every time it is enumerated. That matters if a caller passes a lazy query.

The comparison set gets its own response, GameCompare_RatiosResponse, rather than a new property on GameCompare_SummariesResponse. The example program builds that existing response straight from a query, and its serialised shape may well be consumed as it is. A new property there would appear as an extra null field in every existing comparison result. A separate type leaves that output untouched. The new constructor takes the summaries and a baseline game name. It reads the sequence once into a list and finds the baseline by ordinal name match. It then emits one row per game: the game name plus Between of that game and the baseline. The baseline appears in its own output with 1 in every field whose baseline value is nonzero, and 0 in any field that is zero. I keep the baseline row because comparison tables usually show the reference line too. If the name matches no game, the constructor throws ArgumentException, since there is nothing to compare against and a silent empty result would hide a wrong name.

The response wrappers follow the file's existing pattern. GameDetail_RatioResponse stores a single ratio, and GameDetail_IntervalRatioResponse stores a sequence of interval ratios under Games, like the other sequence responses. Neither checks or copies its argument. I need System.Linq for GroupBy, OrderBy, ToList and FirstOrDefault, so the import is part of the change.

Some comments become false and need mending. The header says every response constructor stores its argument as passed, which the comparison-ratio response no longer does. It also calls the summary the only type with computed behaviour, which no longer holds once the ratio type can be built from rows. I reword the header to describe the new factories and the one exception. I extend the ratio's doc comment to say that its values are current-over-previous quotients when built by the factories, and to state the zero rule. The comparison summaries response gets a line pointing to the separate ratio response. The existing members keep their names and behaviour. The query in the example program and the Win assertions in the model tests are unaffected: 100 minus 8 is still 92, and after Netto becomes 30, Win is still 70 regardless of Jackpot.

Tests should pin down several things. Between on two summaries should give exact quotients such as 1.5. A zero previous field should give 0 without throwing. Two negative Netto values should give a positive ratio. PerInterval should drop each game's first interval, pair unsorted input by date, keep different games apart, and treat a null GameName as one group. The comparison response should throw ArgumentException for an unknown baseline name. It should also give the baseline ones in its nonzero fields and keep the input order of the games.

@@ -2,12 +2,16 @@
  * Holds game-level statistics rows and their response wrappers. Single-winner results (game of the
  * month, most played, max bet, looser) each hold a game name and one value and are wrapped singly.
  * Growth, cluster, detail-statistic and comparison results are wrapped as sequences. Each response
- * constructor stores the row or sequence reference as passed, without checking or copying it.
- * BendStats_GameDetail_Summary is the only type here with a computed member, Win, which it derives
- * from Bet and Netto on every read.
+ * constructor stores the row or sequence reference as passed, without checking or copying it,
+ * except GameCompare_RatiosResponse, which reads the summaries once to find its baseline game.
+ * BendStats_GameDetail_Summary has one computed member, Win, which it derives from Bet and Netto on
+ * every read. BendStats_GameStatisticsRatio can be built from two summaries or two detail-statistic
+ * rows as current-over-previous quotients, and a detail-statistic sequence can be turned into
+ * interval-over-interval ratios per game.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVATIA.Bend.Database.Model
 {
@@ -136,6 +140,10 @@
         public int Spins { get; set; }
         public int Players { get; set; }
         public int Sessions { get; set; }
+        /// <summary>
+        /// Orders a game's rows when interval ratios are built; rows of one game that share a start
+        /// date keep their input order.
+        /// </summary>
         public DateTime IntervalStartDate { get; set; }
     }
 
@@ -153,7 +161,9 @@
     {
         /// <summary>
         /// All fields are decimal, including Sessions, Players and Spins that are int in the detail
-        /// rows, so fractional values fit.
+        /// rows, so fractional values fit. When built by Between, each field is the current value
+        /// divided by the previous one, and a field whose previous value is zero is 0 instead of
+        /// throwing.
         /// </summary>
         public decimal Netto { get; set; }
         public decimal Bet { get; set; }
@@ -161,6 +171,96 @@
         public decimal Players { get; set; }
         public decimal Spins { get; set; }
         public decimal RTP { get; set; }
+
+        public static BendStats_GameStatisticsRatio Between(BendStats_GameDetail_Summary current, BendStats_GameDetail_Summary previous)
+        {
+            return new BendStats_GameStatisticsRatio
+            {
+                Netto = Divide(current.Netto, previous.Netto),
+                Bet = Divide(current.Bet, previous.Bet),
+                Sessions = Divide(current.Sessions, previous.Sessions),
+                Players = Divide(current.Players, previous.Players),
+                Spins = Divide(current.Spins, previous.Spins),
+                RTP = Divide(current.RTP, previous.RTP)
+            };
+        }
+
+        public static BendStats_GameStatisticsRatio Between(BendStats_GameDetail_Statistics current, BendStats_GameDetail_Statistics previous)
+        {
+            return new BendStats_GameStatisticsRatio
+            {
+                Netto = Divide(current.Netto, previous.Netto),
+                Bet = Divide(current.Bet, previous.Bet),
+                Sessions = Divide(current.Sessions, previous.Sessions),
+                Players = Divide(current.Players, previous.Players),
+                Spins = Divide(current.Spins, previous.Spins),
+                RTP = Divide(current.RTP, previous.RTP)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each interval row with the preceding interval of the same game, ordered by
+        /// IntervalStartDate, and returns one ratio per pair. The first interval of each game has
+        /// no predecessor and yields no ratio.
+        /// </summary>
+        public static IEnumerable<BendStats_GameDetail_IntervalRatio> PerInterval(IEnumerable<BendStats_GameDetail_Statistics> intervals)
+        {
+            var result = new List<BendStats_GameDetail_IntervalRatio>();
+            foreach (var game in intervals.GroupBy(row => row.GameName))
+            {
+                BendStats_GameDetail_Statistics previous = null;
+                foreach (var row in game.OrderBy(r => r.IntervalStartDate))
+                {
+                    if (previous != null)
+                    {
+                        result.Add(new BendStats_GameDetail_IntervalRatio
+                        {
+                            GameName = row.GameName,
+                            IntervalStartDate = row.IntervalStartDate,
+                            PreviousIntervalStartDate = previous.IntervalStartDate,
+                            Ratio = Between(row, previous)
+                        });
+                    }
+                    previous = row;
+                }
+            }
+            return result;
+        }
+
+        private static decimal Divide(decimal current, decimal previous)
+        {
+            if (previous == 0m)
+            {
+                return 0m;
+            }
+            return current / previous;
+        }
+    }
+
+    public class GameDetail_RatioResponse
+    {
+        public BendStats_GameStatisticsRatio Ratio { get; set; }
+        public GameDetail_RatioResponse(BendStats_GameStatisticsRatio ratio)
+        {
+            Ratio = ratio;
+        }
+    }
+
+    public class BendStats_GameDetail_IntervalRatio
+    {
+        public string GameName { get; set; }
+        public DateTime IntervalStartDate { get; set; }
+        public DateTime PreviousIntervalStartDate { get; set; }
+        public BendStats_GameStatisticsRatio Ratio { get; set; }
+    }
+
+    public class GameDetail_IntervalRatioResponse
+    {
+        public IEnumerable<BendStats_GameDetail_IntervalRatio> Games { get; set; }
+        public GameDetail_IntervalRatioResponse(IEnumerable<BendStats_GameDetail_IntervalRatio> games)
+        {
+            Games = games;
+        }
     }
     
     public class BendStats_GameDetail_Summary
@@ -209,10 +309,44 @@
         public IEnumerable<BendStats_GameDetail_Summary> Games { get; set; }
         /// <summary>
         /// Reuses the detail summary row, so each compared game also exposes the computed Win.
+        /// Ratios against one baseline game are returned by GameCompare_RatiosResponse instead.
         /// </summary>
         public GameCompare_SummariesResponse(IEnumerable<BendStats_GameDetail_Summary> games)
         {
             Games = games;
         }
     }
+
+    public class BendStats_GameCompare_Ratio
+    {
+        public string GameName { get; set; }
+        public BendStats_GameStatisticsRatio Ratio { get; set; }
+    }
+
+    public class GameCompare_RatiosResponse
+    {
+        public string BaselineGameName { get; set; }
+        public IEnumerable<BendStats_GameCompare_Ratio> Games { get; set; }
+        /// <summary>
+        /// Expresses every compared game, the baseline included, relative to the baseline game
+        /// named by baselineGameName, keeping the input order of the games.
+        /// </summary>
+        public GameCompare_RatiosResponse(IEnumerable<BendStats_GameDetail_Summary> games, string baselineGameName)
+        {
+            var summaries = games.ToList();
+            var baseline = summaries.FirstOrDefault(g => string.Equals(g.GameName, baselineGameName, StringComparison.Ordinal));
+            if (baseline == null)
+            {
+                throw new ArgumentException("Baseline game is not among the compared games.", nameof(baselineGameName));
+            }
+            BaselineGameName = baseline.GameName;
+            Games = summaries
+                .Select(g => new BendStats_GameCompare_Ratio
+                {
+                    GameName = g.GameName,
+                    Ratio = BendStats_GameStatisticsRatio.Between(g, baseline)
+                })
+                .ToList();
+        }
+    }
 }
